The title menu's Up and Down handlers are two near-copies of the same search-and-move loop. They wrap in two different ways: a modulo for Down and a hand-written ternary for Up. The Enter handler compares states with `Equals` while the others use `==`. Keyboard navigation should be expressed once, with a single wraparound rule and consistent comparisons, so it reads cleanly. The behaviour must stay exactly as it is.

Today `OnUpdate` handles Down and Up with two separate `for` loops over `_menu`. Each finds the button whose `ControlState` is `Selected`, sets it to `Normal`, marks a neighbour `Selected` and breaks. Down scans from index 0 upward and picks `(i + 1) % _menu.Count`. Up scans from the last index downward and picks `(i - 1 >= 0) ? i - 1 : _menu.Count - 1`. These are the same operation with opposite signs, but they are written as two idioms. A reader has to check both by hand to see that they wrap symmetrically. A few lines further down, the Enter loop uses `button.ControlState.Equals(GUIControlState.Selected)` where everything else uses `==`.

I want one private method that moves the selection by a signed offset. Down then calls it with 1 and Up with -1. The wrap becomes a single non-negative modulo, `((i + offset) % count + count) % count`. This replaces both the bare `%`, which is only safe for positive steps, and the ternary. I prefer a method over a tracked selected-index field. The three buttons' `ControlState` is the state the buttons draw from, and `OnLoad` seeds it by setting `easy` to `Selected`. A second copy of that state could drift, for example if the GUI manager's update ever touches control states. Keeping the scan over `ControlState` keeps one source of truth.

One detail must survive. Down finds the first `Selected` button from the top, and Up finds the first from the bottom. With exactly one `Selected` button, as `OnLoad` sets up, the order makes no difference. To be safe when more than one is `Selected`, the method scans in the direction of travel, using index `n` for a positive offset and `count - 1 - n` otherwise. Both keys then pick the same button they pick today in every case. If no button is `Selected`, the loop finds nothing and nothing changes, as before. Each key branch still ends with `return`, so Enter and Escape are not checked in the same frame.

Some examples with three buttons. Up with `easy` (index 0) selected: today the ternary sees `-1 >= 0` is false and picks index 2. With the new code, `(-1 % 3 + 3) % 3` is `(-1 + 3) % 3`, which is 2, so `nomistake` is selected. Down with `nomistake` (index 2) selected: today `(2 + 1) % 3` is 0. With the new code, `(3 % 3 + 3) % 3` is also 0, so `easy` is selected. Down from `serious` gives index 2 in both versions.

In the Enter loop, `==` on the enum gives the same result as `Equals`, and the cast of `button.Tag` to `ELevelDifficulty` is untouched. The doc comment on `_menu`, which says the handlers step by index and wrap at both ends, stays true. A test should pin down Up from the first entry landing on the last, Down from the last landing on the first, and Enter after one Down pushing a scene for `Serious`.

@@ -138,6 +138,29 @@
             _guiManager = null;
         }
 
+        /// <summary>
+        /// Moves the Selected state by <paramref name="offset"/> entries (+1 down, -1 up),
+        /// wrapping at both ends of _menu.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int count = _menu.Count;
+            for (int n = 0; n < count; n++)
+            {
+                // Scan in the direction of travel, so the first Selected button met is the one
+                // that moves.
+                int i = offset > 0 ? n : count - 1 - n;
+                if (_menu[i].ControlState == GUIControlState.Selected)
+                {
+                    _menu[i].ControlState = GUIControlState.Normal;
+                    // Adding count before the final modulo keeps the index non-negative, so up
+                    // from index 0 wraps to the last button and down from the last wraps to 0.
+                    _menu[((i + offset) % count + count) % count].ControlState = GUIControlState.Selected;
+                    return;
+                }
+            }
+        }
+
         protected override void OnUpdate()
         {
             KeyboardHelper.UpdateState();
@@ -146,31 +169,13 @@
             //Switch menu entry
             if (KeyboardHelper.IsClicked(Keys.Down))
             {
-                for (int i = 0; i < _menu.Count; i++)
-                {
-                    if (_menu[i].ControlState == GUIControlState.Selected)
-                    {
-                        _menu[i].ControlState = GUIControlState.Normal;
-                        // Down wraps, so from the last button (index 2) it selects index 0.
-                        _menu[(i + 1) % _menu.Count].ControlState = GUIControlState.Selected;
-                        break;
-                    }
-                }
+                MoveSelection(1);
                 return;
             }
 
             if (KeyboardHelper.IsClicked(Keys.Up))
             {
-                for (int i = _menu.Count - 1; i >= 0; i--)
-                {
-                    if (_menu[i].ControlState == GUIControlState.Selected)
-                    {
-                        _menu[i].ControlState = GUIControlState.Normal;
-                        // Up from index 0 wraps to the last button.
-                        _menu[(i - 1 >= 0) ? i - 1 : _menu.Count - 1].ControlState = GUIControlState.Selected;
-                        break;
-                    }
-                }
+                MoveSelection(-1);
                 return;
             }
 
@@ -181,7 +186,7 @@
                 ELevelDifficulty difficulty = ELevelDifficulty.Easy;
                 foreach (TextButton button in _menu)
                 {
-                    if (button.ControlState.Equals(GUIControlState.Selected))
+                    if (button.ControlState == GUIControlState.Selected)
                     {
                         difficulty = (ELevelDifficulty)button.Tag;
                         break;
